The pathway group spells out its own rules by hand, again and again. Writing the group as text repeats the same "take the text, skip it if empty, otherwise keep it" block for every member, and testing whether a line belongs to the group repeats one comparison for each segment. A correction made to one copy is easily missed in the others, and the segment order is buried in the repetition. Each rule should be stated once, with the leading segments and their order readable at a glance. Parsing decisions and the text produced must stay exactly as they are.

Two methods in this group carry most of its bulk, and both consist of copies. GetER7 has four blocks that turn a member into text, and CanConsume has three near-identical tests on a segment name followed by a fourth for the subgroup. I want each rule to exist once, without any caller being able to tell the difference in what it gets back.

In GetER7 the rule inside every block is the same: call GetER7 on the entry, and add the result to segmentTexts only when it is neither null nor empty. What varies is the member and whether it is a single value or an array. The filter therefore appears four times, and the loop around it three times. Nothing in the language ties those copies together, so a change to how empty text is treated has to be made four times to be made correctly.

CanConsume has the same shape of problem with a subtler rule. For each of PTH, NTE and VAR it computes whether the line starts with that name, ignoring case, and returns the answer at once if the segment is required or if it matched. Otherwise it moves on. The interesting part, that a required segment ends the search even when it does not match, has to be picked out of each copy, and the order of the segments is only implied by the order of the statements.

For CanConsume the three names are the only thing that differs, so they belong in a small static array that a loop walks through. I call it LEADING_SEGMENTS, because those are the plain segments that come before the subgroup. The loop body is the existing test with the name taken from the array. The array sits beside the static required map, and as its initializer runs before the body of the static constructor, there is no moment at which an instance could find it unset.

The subgroup stays outside the array. It is not recognised by a name prefix but by asking a fresh PATHWAY_ROLE_PPT_PCL whether it can take the line. Forcing it into the same list would need entries that are sometimes a name and sometimes a check, perhaps a list of delegates, which is more machinery than four members deserve. One loop followed by one question to the subgroup reads the way the group is laid out.

The end of CanConsume can also shrink. Today it asks IsRequired about PATHWAY_ROLE, returns flag if that is true or if flag is true, and otherwise returns false. If flag is true the result is true. If flag is false the result is false whichever way IsRequired answers. The lookup cannot influence the result, so the method can simply return what the subgroup says. IsRequired appears to be a plain lookup in the static map, so skipping it there should have no other effect.

That has one consequence elsewhere. The comment above the ProcessGroupArray call says the key PATHWAY_ROLE is also the key CanConsume hands to IsRequired, which stops being true. The rest of the comment, that the key is the property name and not the subgroup type name, still matters to anyone tempted to change the string, so I keep that half and drop the other. The key passed to ProcessGroupArray does not change.

For GetER7 I prefer two small private helpers. One takes a piece of text and applies the empty-text filter. The other walks an array and hands each entry's text to the first. PTH is a single value, so it keeps its own null check and uses only the first helper. Wrapping PTH in a one-element array to push everything through one path would save a line or two, but it would hide the fact that it does not repeat.

The array helper has to work for NTE, VAR and PATHWAY_ROLE_PPT_PCL. A shared base type with a GetER7 method probably exists, but I would have to check its name and accessibility, and whether segments and groups really share it. A generic method that receives a function from entry to text needs none of that: the call on each concrete type is the one the method already makes. It costs a short lambda at each of the three calls and keeps the change inside this class.

A worked example for writing: suppose PTH yields "PTH|a", NTE is null, VAR holds two entries yielding "VAR|b" and an empty string, and the single role yields "ROL|c". The present blocks add "PTH|a", pass over NTE, add "VAR|b", drop the empty text and add "ROL|c", giving "PTH|a\rVAR|b\rROL|c". With the helpers, the null array returns early, the filter drops the same empty text, and the joined string is identical, again with no trailing separator.

A worked example for recognising a line: take "NTE|x". When PTH is required, the first test is false and returns false immediately, and the loop does the same on its first pass. When PTH is optional, the present code goes on to NTE and returns true, and the loop returns true on its second pass. A lower-case "pth|1" matches on the first pass either way, since the comparison still ignores case. The prefix test itself is untouched, so I am not tightening what counts as a match.

The edges of the array handling need a little care. The present code checks both for null and for a length above zero; a loop over an empty array does nothing, so only the null check is needed. A null entry inside an array fails today when GetER7 is called on it, and it still fails, because the lambda makes the same call. I leave that alone deliberately, since quietly skipping such entries would be a change in behaviour that this work does not set out to make.

The patient group creates an instance of this class and calls CanConsume to decide whether a line starts a pathway, so the signature and every answer have to hold. Both methods keep their names and parameters. The helpers and the array are private and static, and I make them a field and methods, not properties, so that they should stay clear of the attribute-driven property map that the static constructor fills.

Tests should pin the results rather than the structure. For writing, they should cover a group with every member set, one with null arrays, one with empty arrays and one with an entry whose text is empty, each compared with the exact joined string. For recognising, they should cover each leading segment name in mixed case, an NTE line under a version where PTH is required, and a line that matches nothing. The order of entries within an array deserves its own case, because it now depends on a single loop.

@@ -3,8 +3,9 @@
  * subgroup, with field attributes for versions v23 through v27. CanConsume tests a line against
  * PTH, NTE and VAR in turn, then asks a fresh subgroup instance. ConsumeTextSegmentsForGroup fills
  * the four properties from one shared stack in that same order, and GetER7 serializes them back in
- * that order, joined by carriage returns. IsRequired lookups read a static map that the static
- * constructor fills once for this class.
+ * that order, joined by carriage returns. LEADING_SEGMENTS names the segments that come before the
+ * subgroup. IsRequired lookups read a static map that the static constructor fills once for this
+ * class.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -81,8 +82,8 @@
             this.PTH = (PTH)this.PopSegmentParseAndCheckRequired<PTH>(availableData, options, "PTH");
             this.NTE = (NTE[])this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
             this.VAR = (VAR[])this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
-            // The key is the property name PATHWAY_ROLE, which is also the key CanConsume hands to
-            // IsRequired. It is not the subgroup type name used in the HL7Field attributes.
+            // The key is the property name PATHWAY_ROLE. It is not the subgroup type name used in
+            // the HL7Field attributes.
             PATHWAY_ROLE = (PATHWAY_ROLE_PPT_PCL[])this.ProcessGroupArray<PATHWAY_ROLE_PPT_PCL>(availableData, options, "PATHWAY_ROLE");
 
         }
@@ -92,28 +93,25 @@
             // Checks run in segment order and stop at the first segment that is required or that
             // matches. With PTH required, "NTE|x" returns false. With PTH optional, "NTE|x"
             // returns true at the NTE step. Matching ignores case.
-            bool flag = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PTH", options.Version) || flag)
-                return flag;
-
-            flag = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE", options.Version) || flag)
-                return flag;
-
-            flag = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("VAR", options.Version) || flag)
-                return flag;
+            foreach (string segmentName in LEADING_SEGMENTS)
+            {
+                bool flag = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || flag)
+                    return flag;
+            }
 
             // A throwaway subgroup instance is created only to ask its CanConsume whether the line
-            // can start a PATHWAY_ROLE entry. The instance is not stored.
+            // can start a PATHWAY_ROLE entry. The instance is not stored. The subgroup is the last
+            // member, so its answer is the answer for the whole group.
             PATHWAY_ROLE_PPT_PCL tempPATHWAY_ROLE = new PATHWAY_ROLE_PPT_PCL();
-            flag = tempPATHWAY_ROLE.CanConsume(availableData, options);
-            if (IsRequired("PATHWAY_ROLE", options.Version) || flag)
-                return flag;
+            return tempPATHWAY_ROLE.CanConsume(availableData, options);
+        }
 
-            // This is reached only when no member is required and none matched the line.
-            return false;
-        }
+		/// <summary>
+		/// The segments that come before the PATHWAY_ROLE subgroup, in message order. CanConsume
+		/// tests a line against them in this order.
+		/// </summary>
+		static readonly string[] LEADING_SEGMENTS = new string[] { "PTH", "NTE", "VAR" };
 
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -125,6 +123,33 @@
         public override string HL7ENTITY_TYPE_NAME {
             get {
                 return "PATHWAY" ;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one entry to the list. Null or empty text is dropped, so an entry
+        /// without content leaves no blank line in the result.
+        /// </summary>
+        static void AddER7Text(List<string> segmentTexts, string segmentText)
+        {
+            if (!string.IsNullOrEmpty(segmentText))
+            {
+                segmentTexts.Add(segmentText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of every entry of a repeating member, in array order. A null array adds
+        /// nothing.
+        /// </summary>
+        static void AddER7Texts<T>(List<string> segmentTexts, T[] entries, Func<T, string> getText)
+        {
+            if (entries == null)
+                return;
+
+            foreach (T entry in entries)
+            {
+                AddER7Text(segmentTexts, getText(entry));
             }
         }
 
@@ -141,48 +166,16 @@
 public override string GetER7(HL7ParserOptions options)
 {
     List<string> segmentTexts = new List<string>();
-    if(this.PTH != null)
-        { 
-            string segmentText = this.PTH.GetER7(options);
-            if(!string.IsNullOrEmpty(segmentText))
-            {
-                segmentTexts.Add(segmentText);
-            }
-        }
-    if(this.NTE != null && this.NTE.Length > 0){
-	    foreach(NTE segment in this.NTE)
-	    { 
-            string segmentText = segment.GetER7(options);
-            if(!string.IsNullOrEmpty(segmentText))
-            {
-                segmentTexts.Add(segmentText);
-            }
-        }
-    }
-    if(this.VAR != null && this.VAR.Length > 0){
-	    foreach(VAR segment in this.VAR)
-	    { 
-            string segmentText = segment.GetER7(options);
-            if(!string.IsNullOrEmpty(segmentText))
-            {
-                segmentTexts.Add(segmentText);
-            }
-        }
-    }
     // Entries are appended in the order they were parsed, and null or empty text is dropped. With
     // "PTH|a", no NTE, "VAR|b" and a role yielding "ROL|c", the result is "PTH|a\rVAR|b\rROL|c"
     // with no trailing separator.
-    if(PATHWAY_ROLE != null && PATHWAY_ROLE.Length > 0)
+    if(this.PTH != null)
     {
-	    foreach(PATHWAY_ROLE_PPT_PCL segment in PATHWAY_ROLE)
-	    { 
-            string segmentText = segment.GetER7(options);
-            if(!string.IsNullOrEmpty(segmentText))
-            {
-                segmentTexts.Add(segmentText);
-            }
-        }
+        AddER7Text(segmentTexts, this.PTH.GetER7(options));
     }
+    AddER7Texts(segmentTexts, this.NTE, segment => segment.GetER7(options));
+    AddER7Texts(segmentTexts, this.VAR, segment => segment.GetER7(options));
+    AddER7Texts(segmentTexts, this.PATHWAY_ROLE, segment => segment.GetER7(options));
     return string.Join("\r", segmentTexts.ToArray());
 }
 	}
